Panning the stage map feels abrupt. When a player swipes the map and lifts their finger or releases the mouse, the camera stops on the spot, so a long map takes many short drags to cross. The map should keep gliding in the direction of the swipe and slow down smoothly. It must stay inside the background edges, and any new press should catch it. Designers should be able to tune how fast the glide dies out, or turn it off, from the inspector. Dragging, flag presses and the camera bounds must otherwise behave as they do now.

Today `Update` decides each frame whether a drag is active. A drag is active when a touch has moved or the mouse button is held, and the pointer ray hits no 3D collider. While `Drag` is true, the camera x is set to `Origin - Diference`, clamped to `minX`..`maxX`, and y is pinned to 0. As soon as the input condition fails, the else branch sets `Drag = false`, and the `if (Drag)` block stops touching the camera. The camera therefore freezes at the last dragged position, and no speed is carried past the release. The class already declares a private `Move` flag and a few other fields that nothing uses. That looks like room left for exactly this kind of motion.

I want a release to hand the current drag speed to a glide. The glide moves the camera along x each frame, slows down, and ends when it is slow enough or reaches a background edge. I can reuse `Move` as the "gliding" flag. I will add a private `m_GlideVelocity` in world units per second, and a public `m_GlideDamping` so the deceleration can be set in the inspector. Its default is 5, and any value of 0 or less disables the glide. A small constant `MinGlideSpeed` of 0.05 sets the speed below which the glide is dropped. Without it, the lerp would keep the camera creeping for a long time.

I measure the velocity in the `if (Drag)` block. I take the camera x before and after the clamped assignment and divide the difference by `Time.deltaTime`. Measuring after the clamp matters. If the player pushes against `minX` or `maxX`, the camera does not move, so the measured speed is 0 and nothing flings off the edge on release. Raw per-frame speed is noisy with touch input, so I blend it with `Mathf.Lerp(m_GlideVelocity, instant, 0.5f)`. One jittery frame then does not decide the fling. A finger that comes to rest before lifting still decays the speed within a few frames, so a deliberate stop does not glide. I skip the update when `Time.deltaTime` is 0, for example when time is paused, to avoid dividing by zero.

The glide starts in the else branch. I only act there when `Drag` was true on the previous frame, and I set `Move` only when damping is positive and the speed is above `MinGlideSpeed`. The `if (Drag)` block gets an `else if (Move)` arm that calls a new private `Glide` method. `Glide` steps x by `m_GlideVelocity * Time.deltaTime` and clamps it to the same `minX`..`maxX`. If the clamp changed the value, it zeroes the speed, so the map stops at the edge instead of pressing into it. Otherwise it lerps the speed toward 0 with `m_GlideDamping * Time.deltaTime`. Lerp clamps its factor, so a huge damping simply stops the glide at once. The camera position is written with y 0 and z -10, as in the drag path. The glide ends once the speed falls to `MinGlideSpeed` or below.

Presses have to catch the map. I clear `Move` at the top of the input branch, before the raycast. That way a press on a stage flag also stops the glide, even though such a press never starts a drag. Otherwise the map would slide away under the flag the player is reaching for. When a fresh drag begins, I also reset `m_GlideVelocity` next to `Drag = true`, so an old speed does not leak into the new drag's smoothing.

I also clear `Move` and the speed in `OnDisable`, next to the listener removals. A map that is disabled mid-glide should not jump on when it is enabled again. Nothing else in `Start`, the dialogs or the treasure logic is affected.

I considered computing speed in screen space from touch deltas, `Input.GetTouch(0).deltaPosition`. That would need a separate mouse path and a conversion to world units. It would also ignore the clamp, so pushing against an edge would still fling. Measuring the camera's own clamped movement covers touch and mouse the same way and reflects what the player actually saw. I also rejected a DOTween move to a projected end point, even though DOTween is imported. A tween would have to be killed on every press and re-clamped, while a per-frame step fits the existing `Update` loop.

Here is an example. At 60 fps, a swipe moves the camera 0.1 units per frame, so the measured speed is 6 and the smoothed speed approaches 6. With the present lines, releasing leaves the camera where it is. With the new lines, `Move` becomes true on release. The same frame moves the camera 0.1 further, and the speed drops to about 6 × (1 − 5/60) ≈ 5.5. The motion keeps decaying over about a second until the speed is at or below 0.05. If `maxX` is reached first, the camera rests exactly at `maxX` and the glide ends.

In a second example, the camera is at `minX` and the player drags further left. Both today and after the change, the clamp holds the camera at `minX`. The measured speed is 0, so the release starts no glide and the camera stays put.

A test should pin down several things. The camera keeps moving after a fast release and stops when the speed is at or below `MinGlideSpeed`. It never leaves `minX`..`maxX` while gliding. A press, including one on a collider, stops the glide at once. `m_GlideDamping = 0` gives today's behaviour. Releasing a still finger produces no noticeable glide. The scene setup assigns the camera, anchors and texts but not `m_GlideDamping`, so it probably gets the default of 5 and still builds as before.

@@ -33,6 +33,13 @@
     public tk2dTextMesh m_TxtMiddleStar;
     public tk2dTextMesh m_TxtRightStar;
 
+    /// <summary>
+    /// How quickly the map slows down after a drag is released; 0 or less turns the glide off.
+    /// </summary>
+    public float m_GlideDamping = 5f;
+    private const float MinGlideSpeed = 0.05f;
+    private float m_GlideVelocity;
+
     private Vector3 Origin;
     private Vector3 Diference;
     private bool Drag;
@@ -95,6 +102,10 @@
         GameEventManager.StopListening("OnStarChanged", new UnityAction<GameEventArgs>(OnStarChanged));
         GameEventManager.StopListening("OnDiamondChanged", new UnityAction<GameEventArgs>(OnDiamondChanged));
         GameEventManager.StopListening("OnClickMapFlag", new UnityAction<GameEventArgs>(OnClickMapFlag));
+
+        // A map disabled mid-glide does not resume sliding when it is enabled again.
+        Move = false;
+        m_GlideVelocity = 0f;
     }
 
     private void OnHeroSelected(GameEventArgs args)
@@ -275,6 +286,8 @@
         // This reads as (touch moved) OR (mouse held), because && binds tighter than ||.
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetMouseButton(0))
         {
+            // Any press catches a gliding map, including a press on a stage flag.
+            Move = false;
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             // A drag starts only when the ray hits no 3D collider, so pressing a stage flag does
@@ -287,20 +300,62 @@
                 if (Drag == false)
                 {
                     Drag = true;
+                    m_GlideVelocity = 0f;
                     Origin = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 }
             }
         }
         else
         {
+            if (Drag)
+            {
+                // Releasing a drag hands its last speed to the glide.
+                Move = m_GlideDamping > 0f && Mathf.Abs(m_GlideVelocity) > MinGlideSpeed;
+            }
             Drag = false;
         }
 
         if (Drag)
         {
+            float _previousX = Camera.main.transform.position.x;
             // Origin - Diference keeps the grabbed world point under the pointer. x is clamped to
             // the background range and y is pinned to 0.
             Camera.main.transform.position = new Vector3(Mathf.Clamp((Origin - Diference).x, minX, maxX), 0, -10);
+            // The speed is taken after the clamp, so pushing against an edge builds no glide.
+            if (Time.deltaTime > 0f)
+            {
+                float _instant = (Camera.main.transform.position.x - _previousX) / Time.deltaTime;
+                m_GlideVelocity = Mathf.Lerp(m_GlideVelocity, _instant, 0.5f);
+            }
+        }
+        else if (Move)
+        {
+            Glide();
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera on after a released drag, slowing it down until it stops or reaches an edge.
+    /// </summary>
+    private void Glide()
+    {
+        float _x = Camera.main.transform.position.x + m_GlideVelocity * Time.deltaTime;
+        float _clampedX = Mathf.Clamp(_x, minX, maxX);
+        // Hitting either edge of the background ends the glide at that edge.
+        if (_clampedX != _x)
+        {
+            m_GlideVelocity = 0f;
+        }
+        else
+        {
+            m_GlideVelocity = Mathf.Lerp(m_GlideVelocity, 0f, m_GlideDamping * Time.deltaTime);
+        }
+        Camera.main.transform.position = new Vector3(_clampedX, 0, -10);
+
+        if (Mathf.Abs(m_GlideVelocity) <= MinGlideSpeed)
+        {
+            Move = false;
+            m_GlideVelocity = 0f;
         }
     }
 
